The category summary in the vehicle PDF lists each category with its count and amounts, but nothing shows how much it weighs in the vehicle's spending, so readers must work that out themselves. Next to each category name, show its percentage of total tax-included spending in company currency.

Each pass over categoryList writes only a name into the first cell, PDF_WITHOUT_CATEGORY for ID 0 or the user translation otherwise, and then the number of expenses in the second. Nothing in the loop relates one category to the others, and no overall figure exists before it starts. A share needs that figure first, so I compute it once ahead of the loop and use it in every row.

The total has to follow the same rule as the rows: an expense without Childs counts itself, and one with Childs counts only through them. Summing AmountTTC over expenseList alone would probably count a parent at its own amount, which need not match its children. Each amount is multiplied by CompanyConvertionRate, because mixed currencies cannot be compared otherwise. I choose the tax-included amount because it has a meaning whether or not taxes are on. A separate column would change the layout and need a heading, hence a new translation key, so I put the percentage in brackets after the name. The method signature stays as it is, and the vehicle report goes on adding the returned table to its panel.

Take one expense of 100 at rate 1.1 in a category called Fuel and another of 90 at rate 1 in Parking. Today the first cells read Fuel and Parking. The total becomes 110 + 90 = 200, so they will read Fuel (55%) and Parking (45%). With one decimal at most, a third shows as 33.3%, so the printed shares may miss 100% slightly through rounding.

If the total is zero there is nothing to divide by, and if refunds make it negative a ratio would mislead; in both cases the name stays bare. A refunded category under a positive total shows a negative share, which is accurate. A test should pin down the 55/45 case, a parent whose own amount differs from its children's, and a zero total.

@@ -109,6 +109,12 @@
                 }
             }
 
+            // Overall tax-included amount in companyCurrency, used for the share of each category.
+            // As in the rows, a parent counts only through its children.
+            decimal totalAmount = expenseList.Sum(e => e.Childs.Count == 0
+                ? e.AmountTTC * e.CompanyConvertionRate
+                : e.Childs.Sum(c => c.AmountTTC * c.CompanyConvertionRate));
+
             foreach (ExpenseCategoryModel categ in categoryList)
             {
                 row = synthesisTableCateory.CreateRow();
@@ -135,14 +141,23 @@
                     }
                 }
 
+                string categoryLabel;
                 if (categ.ID == 0)
                 {
-                    row.Cells(0).Text = translationProvider.GetAppTranslation("PDF_WITHOUT_CATEGORY", culture);
+                    categoryLabel = translationProvider.GetAppTranslation("PDF_WITHOUT_CATEGORY", culture);
                 }
                 else
                 {
-                    row.Cells(0).Text = translationProvider.GetUserTranslation(categ.TradCode, culture, accountID);
-                }
+                    categoryLabel = translationProvider.GetUserTranslation(categ.TradCode, culture, accountID);
+                }
+
+                // The share is left out when the total is zero or negative (refunds).
+                if (totalAmount > 0)
+                {
+                    decimal share = expenseFilteredList.Sum(e => e.AmountTTC * e.CompanyConvertionRate) / totalAmount;
+                    categoryLabel += " (" + share.ToString("0.#%") + ")";
+                }
+                row.Cells(0).Text = categoryLabel;
                 row.Cells(1).Text = expenseFilteredList.Count().ToString();
                 row.Cells(1).HorizontalAlign = PdfStringHorizontalAlign.Center;
 
